An enabled lookup with autocomplete on cannot be rendered unless an autocomplete source has been configured, even when only the text box and the open button are wanted. Such a lookup should render as an ordinary text box without the autocomplete script. If a source is configured but the hidden field for the selected key is missing, rendering should fail with an InvalidOperationException naming the lookup and the missing field.

The decision to write the autocomplete script rests on two flags only: IsEnabled and UseAutoComplete. If both are true, RenderScript runs. The file's opening comment says that this path builds its server URL from BindTrigger and hands the hidden field's id to lookupSelectItem, so it depends on two properties the condition never looks at. Because autocomplete is on by default, a lookup meant to be just a text box with a button enters that path without anybody having asked for autocomplete, and it has no URL to offer.

The two gaps deserve different answers. No BindTrigger means there is nothing to bind to, and the sensible reading is that autocomplete is not in use, so the script should simply be left out. A BindTrigger without a HiddenField is a contradiction: someone wants selection from a server list, but the selected key has nowhere to go. Leaving the script out there would hide a setup mistake, and passing an empty id to lookupSelectItem would rely on how that client function treats it, which I would have to check first. An InvalidOperationException that carries the lookup's Id and names the missing property points straight at the mistake.

I considered asking callers to set UseAutoComplete to false themselves. CompanyBox already does that, but it makes every button-only lookup remember to undo a default. Putting the decision in one private method, ShouldBindAutoComplete, keeps the condition in the render code short and gives both rules one home. The order inside it matters: the flags come first, so a disabled lookup or one with autocomplete off is never checked for a hidden field and cannot start throwing.

Take a lookup with IsEnabled true, UseAutoComplete true and BindTrigger null. Under the present condition true && true gives true, RenderScript is called, and it probably ends in a null reference while building the URL. With the new check the method returns false and rendering moves on past the script. Now take an Id of "lkpCompany" with a BindTrigger set and HiddenField null. Today the same condition lets it into the script path, which needs that field; afterwards it stops before any script text is written, with the message "The lookup 'lkpCompany' has a BindTrigger but no HiddenField to hold the selected key." The opening container markup is already written by then, which I accept, since an exception during rendering spoils the page output anyway.

A fully configured lookup still gets true and reaches RenderScript as before. The opening comment lists BindTrigger as a plain requirement of the script path, so it has to be reworded. Tests should pin down four cases: enabled without a BindTrigger gives no script element and no exception; enabled with a BindTrigger but no hidden field throws InvalidOperationException; disabled with that same incomplete setup does not throw from this check; and a complete setup still writes the script. A missing Controller stays a caller's responsibility when a BindTrigger is present.

@@ -4,8 +4,9 @@
  * a one-row table or in nested divs. When enabled with autocomplete on, a jQuery script binds
  * autocomplete on the text box to a server URL built from BindTrigger. On selection, that script
  * calls lookupSelectItem with the text box and hidden field ids and then runs OnSelectTriggers.
- * TextField must be set before rendering, and the script path also needs BindTrigger, Controller
- * and HiddenField.
+ * TextField must be set before rendering. Without a BindTrigger no script is written and the
+ * lookup works as a plain text box. With one, the script path also needs Controller and
+ * HiddenField, and a missing HiddenField is reported with an InvalidOperationException.
  */
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -132,9 +133,9 @@
                     Id, CssClass ?? "FenlalioLookupContainer", "FenlalioLookupField");
             }
 
-            // The script is written only when the lookup is enabled, and it comes before the text
-            // box in the output.
-            if (this.IsEnabled && this.UseAutoComplete)
+            // The script is written only when the lookup is enabled and has a source to bind to,
+            // and it comes before the text box in the output.
+            if (this.ShouldBindAutoComplete())
             {
                 this.RenderScript(writer);
             }
@@ -197,6 +198,32 @@
             }
         }
 
+        /// <summary>
+        /// Autocomplete is on by default, so a lookup without a BindTrigger is taken as a plain
+        /// text box and gets no script. A BindTrigger without a HiddenField is a setup mistake,
+        /// because the selected key would have nowhere to go.
+        /// </summary>
+        private bool ShouldBindAutoComplete()
+        {
+            if (!this.IsEnabled || !this.UseAutoComplete)
+            {
+                return false;
+            }
+
+            if (this.BindTrigger == null)
+            {
+                return false;
+            }
+
+            if (this.HiddenField == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The lookup '{0}' has a BindTrigger but no HiddenField to hold the selected key.", this.Id));
+            }
+
+            return true;
+        }
+
         private void RenderScript(HtmlTextWriter writer)
         {
             writer.Write("<script type=\"text/javascript\">");
